Choosing a sort order by a flag doesn't work well with the query helpers. Filters and projections can be switched by a bool, but a conditionally ordered query comes back as a plain query, so no secondary sort can follow it. Callers should be able to sort ascending by one of two keys, which may differ in type, and add an optional tie-breaker while the result stays ordered. This should work for database queries and in-memory sequences alike.

The helpers let a bool decide whether a filter or a projection applies, and ordering has no equivalent. The nearest tool is SelectIf, whose delegate can contain an OrderBy. That delegate is typed as returning IQueryable<T>, or IEnumerable<T> for in-memory sources, so the fact that the result is sorted disappears from the static type. ThenBy needs IOrderedQueryable<T> or IOrderedEnumerable<T>, so it does not compile after SelectIf. The caller has to repeat the tie-breaker inside each delegate or write the query out twice.

Changing what SelectIf returns is not an option. When its condition is false, the single-delegate form hands back the source, which may not be sorted at all, so it cannot honestly promise an ordered type. An OrderByIf would have the same flaw. Two operations can make that promise. One always sorts by exactly one of two keys, in the spirit of WhereEither. The other takes an already ordered query and either adds a key or returns the query as it came. I call them OrderByEither and ThenByIf, following the names already in use.

OrderByEither gets a separate type parameter for each key, because a choice such as age or name pairs an int with a string, and a shared key type would force casts into the expressions. Each branch calls OrderBy with its own selector, and both branches have the same ordered type, so the conditional needs no conversion. For IQueryable the selectors stay expressions, so the query provider still receives an ordinary OrderBy or ThenBy to translate, and only the chosen key ever reaches it.

Take three in-memory rows in this order: Cy 30, Bo 40, Al 30. Today, SelectIf with true and a delegate ordering by age gives Cy, Al, Bo, and adding ThenBy on name is a compile error. Calling OrderBy on name instead makes name the primary key and gives Al, Bo, Cy. With OrderByEither(true, age, name) followed by ThenByIf(true, name), the result is Al, Cy, Bo. With ThenByIf(false, name) it stays Cy, Al, Bo, because LINQ to Objects sorts stably. With OrderByEither(false, age, name), the order is Al, Bo, Cy.

Overload resolution deserves a thought, since OrderByEither exists for both source kinds. An IQueryable receiver fits both, but the IQueryable parameter is the more specific one, so it wins, just as it does for the two WhereIf overloads. ThenByIf has no such overlap, because IOrderedQueryable<T> does not derive from IOrderedEnumerable<T>. Both helpers sort ascending only, as OrderBy and ThenBy do. The comment above the class says a false bool makes a helper vanish, which does not hold for a helper that picks between two alternatives, so it has to say so.

Tests should pin both flag values for each helper on a list and on the same list through AsQueryable, using keys of different types and at least one tie. They should also check that ThenByIf with false returns the very same instance, and that a plain ThenBy compiles directly after either helper.

@@ -5,6 +5,7 @@
 
 // In order to replace certain queries with more efficent queries, helper methods have been declared.
 // When the passed bool is false, the query behaves as if the extension method isn't there.
+// The exceptions are the helpers that take two alternatives: those always apply exactly one of them.
 internal static class QueryExtensions
 {
     /// <summary>
@@ -25,6 +26,25 @@
     => (condition) ? grouped(source)
         : source;
 
+    // Helper methods for ordering. The result keeps its ordered type, so ThenBy can follow directly.
+
+    /// <summary>
+    /// Always orders by exactly one key, ascending: keySelector when condition is true,
+    /// otherKeySelector otherwise. The two keys may differ in type.
+    /// </summary>
+    public static IOrderedQueryable<T> OrderByEither<T, TKey, TOther>(
+        this IQueryable<T> query,
+        bool condition,
+        Expression<Func<T, TKey>> keySelector,
+        Expression<Func<T, TOther>> otherKeySelector)
+    => condition ? query.OrderBy(keySelector) : query.OrderBy(otherKeySelector);
+
+    /// <summary>
+    /// Adds a further ascending key when enableThenBy is true; otherwise the existing order is kept.
+    /// </summary>
+    public static IOrderedQueryable<T> ThenByIf<T, TKey>(this IOrderedQueryable<T> query, bool enableThenBy, Expression<Func<T, TKey>> keySelector)
+    => enableThenBy ? query.ThenBy(keySelector) : query;
+
     //Helper methods for Where, if the method is to be used execpt for in complex queries.
     public static IQueryable<T> WhereIf<T>(this IQueryable<T> query, bool enableWhere, Expression<Func<T, bool>> predicate)
     => enableWhere ? query.Where(predicate) : query;
@@ -38,6 +58,17 @@
 
     public static IEnumerable<T> WhereIf<T>(this IEnumerable<T> query, bool enableWhere, Func<T, bool> predicate)
     => enableWhere ? query.Where(predicate) : query;
+
+    // Helper methods for ordering in-memory sequences, matching the IQueryable versions.
+    public static IOrderedEnumerable<T> OrderByEither<T, TKey, TOther>(
+        this IEnumerable<T> query,
+        bool condition,
+        Func<T, TKey> keySelector,
+        Func<T, TOther> otherKeySelector)
+    => condition ? query.OrderBy(keySelector) : query.OrderBy(otherKeySelector);
+
+    public static IOrderedEnumerable<T> ThenByIf<T, TKey>(this IOrderedEnumerable<T> query, bool enableThenBy, Func<T, TKey> keySelector)
+    => enableThenBy ? query.ThenBy(keySelector) : query;
 
     // Helper methods for Select, which borrows the behaviour of extensions of where.
     public static IEnumerable<T> SelectIf<T>(this IEnumerable<T> source, bool condition, Func<IEnumerable<T>, IEnumerable<T>> selected)
